When the player turns a construction through its control, the artificial halos move along with the child objects but keep pointing the way they pointed when the level was set up. After any real turn, a halo sits in the right place at the wrong angle. The halos should match their children in direction as well as position throughout the turn. When the control is deactivated, the artificial halos and the halo proxies should also match the children as they stand at that moment. The initial look of the construction and halo sizes should stay as they are.

Each artificial halo is created from its child's position, given a size, and then given a direction taken from the child's forward vector. That happens once, in the setup loop. Afterwards the only thing that keeps the halos in step is HalosUpdate, which runs on touch moves and, while the control is active, calls SetPosition on every halo and UpdatePosition on every halo proxy. Nothing there calls SetDirection again, so the direction is frozen at its setup value while the position keeps changing.

The halo is a RectangularRenderNode, and a rectangle with a stored direction has a visible orientation, so this is not a harmless omission. Take a child at (10, 0, 0) whose forward is (1, 0, 0), in a group that turns a quarter turn about the z axis through the origin. The child ends at (0, 10, 0) with forward (0, 1, 0). Today the touch move puts the halo at (0, 10, 0) but leaves its direction at (1, 0, 0), a full 90 degrees off. With the change the same touch move gives position (0, 10, 0) and direction (0, 1, 0).

The root cause is that "line this halo up with its child" is written out twice, in two versions that disagree: setup handles the direction, the update handles only the position. I could simply add a SetDirection call to the update loop, but I prefer one small helper that sets both for a given index and is used from both places. Then setup and turning cannot drift apart again. At setup this means SetPosition is called with the same position the constructor has just received, which should be a harmless repeat, and the direction is set from the same forward vector as before.

There is a second, smaller gap at the end of a turn. The halos are refreshed only by touch moves, and only while isControlActive is true; DeselectHandler is empty. Whether the control turns the group before or after it raises TouchMoved_Event still has to be checked. If it is after, or if the control makes any last adjustment without a touch move, the halos are left one step behind with nothing to correct them. Suppose the last touch move sees a child at 30 degrees and the group is at 40 when the control is deactivated: today the halo stays at the 30 degree position, whereas with the change it takes the 40 degree position and a direction of roughly (0.77, 0.64, 0).

So the deactivation handler refreshes everything once more. It cannot go through HalosUpdate, because the active flag has probably already dropped by the time that event arrives, and the check would turn the call into a no-op. For that reason I separate the refresh itself from the condition: the touch handler keeps its check, and the deactivation handler calls the refresh directly.

Timing at the other end matters too. The deactivation event is subscribed in PostConstructObject, while the halo array is built in LateConstructObject. If a control announces its inactive state between those two steps, a handler that was empty until now would fail on a missing array. The handler therefore returns early while the array does not exist yet. Nothing is lost, because setup aligns every halo itself.

SelectHandler can stay empty, since the halos already match at setup and again after each deactivation. Sizes are not touched by the refresh, and the proxies still receive the same UpdatePosition call. A construction without tagged children has an empty halo array, so the loop does nothing. A turn around a child's own forward axis leaves forward unchanged, and the halo rightly keeps its direction. The comments that say what follows the children, and when, need to mention direction and deactivation.

The object tests already create a ConstructionObject with an "activation" clip, and that setup needs nothing new. A useful test turns the group by 90 degrees, raises a touch move with the control active, and checks both position and direction of a halo. A second one should move the group without a touch move, deactivate the control and expect the halos at the final pose. A third should confirm that a touch move with an inactive control still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Treats a rotatable group of level objects as one beam receiver. Once first activated, it
  * activates its control and every nested level object. While the control is active, touch moves
- * make the artificial halos and halo proxies follow the children. Activation and its break play or
+ * make the artificial halos follow the children in position and direction and make the halo proxies
+ * update their positions; deactivating the control does so once more. Activation and its break play or
  * reverse the opening animation and start or stop the sounds.
  */
 using System.Linq;
@@ -29,7 +30,8 @@
         _haloProxy.Deactivate_Event += DeactivateHandler;
         _controlProxy.ActivateControl_Event += SelectHandler;
         _controlProxy.DeactivateControl_Event += DeselectHandler;
-        // Touch moves on the control drive HalosUpdate, so the halos track the group as it turns.
+        // Touch moves on the control drive HalosUpdate, so the halos track the group as it turns;
+        // DeselectHandler lines them up a last time when the control is deactivated.
         _controlProxy.TouchMoved_Event += HalosUpdate;
     }
 
@@ -45,7 +47,7 @@
         for (int i = 0; i < _artifHalos.Length; i++) {
             _artifHalos[i] = new RectangularRenderNode(_children[i].position);
             _artifHalos[i].SetSize(MIN_HALO_SIZE);
-            _artifHalos[i].SetDirection(_children[i].forward);
+            AlignHalo(i);
         }
     }
 
@@ -75,22 +77,38 @@
     }
 
     private void HalosUpdate(iPhoneTouch t) {
-        // Positions are reread from the children on each touch move; nothing happens while the
-        // control is inactive.
+        // Nothing happens on touch moves while the control is inactive.
         if (_controlProxy.isControlActive) {
-            for (int i = 0; i < _artifHalos.Length; i++) {
-                _artifHalos[i].SetPosition(_children[i].position);
-            }
-            for (int i = 0; i < _haloProxies.Length; i++) {
-                _haloProxies[i].UpdatePosition();
-            }
+            AlignHalos();
         }
+    }
+
+    // Rereads the current pose of the children, whatever the state of the control.
+    private void AlignHalos() {
+        for (int i = 0; i < _artifHalos.Length; i++) {
+            AlignHalo(i);
+        }
+        for (int i = 0; i < _haloProxies.Length; i++) {
+            _haloProxies[i].UpdatePosition();
+        }
+    }
+
+    // A halo is a rectangle, so it has to turn with its child as well as move with it.
+    private void AlignHalo(int index) {
+        _artifHalos[index].SetPosition(_children[index].position);
+        _artifHalos[index].SetDirection(_children[index].forward);
     }
 
     private void SelectHandler(ControlType controlType) {
     }
 
     private void DeselectHandler(ControlType controlType) {
+        // The event is subscribed before LateConstructObject builds the halos.
+        if (_artifHalos == null) {
+            return;
+        }
+        // Not through HalosUpdate: the control may already count as inactive here.
+        AlignHalos();
     }
 
     // Управление анимациями
